The tests that play a new install or a new user keep their saves and preferences in a temporary folder that is always deleted at the end, even when the test fails and even when GAME_DATA_DIR names a folder for the run. The one thing worth looking at after a failure is therefore gone. Setting GAME_TEST_KEEP_DIR to a folder should make the run's own data and each install's data land there and stay, with folder names that tell the three installs apart. With the variable unset, everything should be cleaned up as today.

I start from what happens to the data now. When the test assembly loads, Init looks at GAME_DATA_DIR. If it is already set, Init returns and leaves that folder alone. If not, it picks a path under the temp folder beginning with game-tests-, points GAME_DATA_DIR at it, and registers a ProcessExit handler that deletes it. So there is a way to keep the run's general data: name the folder yourself.

That way out does not reach the three tests that need an empty install. Each remembers the old value of GAME_DATA_DIR, makes its own temporary subdirectory, points the variable there, and in its finally block restores the variable and deletes the folder. Nothing in those lines asks whether somebody wants to keep the contents. Because the deletion sits in a finally block, it runs on a failed assertion just as on success.

These are the tests where the data matters most. They go from the title through the agreement to the world map, and the first of them asserts a client flag that is probably read from the saved data. When such a test stops on the wrong screen, the natural next step is to open the folder and see what was written, and at that point it no longer exists. The only remedy today is to comment out the deletion by hand.

The obvious cheap idea is to let GAME_DATA_DIR govern these tests too, by not swapping folders when it is set. That would be wrong: the tests depend on an empty folder, and a named folder may hold the saves of an earlier run, in which the terms are already agreed to. Keeping the installs whenever GAME_DATA_DIR is set is also poor, since it would silently leave folders in the temp directory for people who set the variable for another reason. A separate variable states the wish directly.

I want that variable to name a folder and not to be a simple on/off switch. With a switch, the kept data would stay somewhere in the system's temp directory under a random name, and the user would have to go looking for it. With GAME_TEST_KEEP_DIR the user chooses the place, and everything from the run sits side by side in it. An unset or empty value means the feature is off.

The same few lines of set-up and clean-up stand in three tests, so the decision to keep or delete would otherwise be written three times. I put it in one small disposable class, TestInstall, which makes the folder, points GAME_DATA_DIR at it, and on Dispose restores the old value and deletes the folder unless it is to be kept. Each test declares it with a using declaration ahead of its try block, where the folder was set up before.

Order matters here. Today the finally blocks first reset the engine and clear the sign-in state, and only then touch the folder. A using declaration outside the try is disposed when the method is left, after the finally block has run, so that order holds. The server and its host are declared inside the try, so they are still disposed before any of this. One small gain is that the variable is restored even if a reset throws.

The tutorial test differs slightly from the other two: it deletes whatever GAME_DATA_DIR names at that moment and restores the variable afterwards. That works only as long as nothing has changed the variable in between. TestInstall remembers the folder it made itself and deletes exactly that one, so all three tests now behave alike.

Take a run with GAME_DATA_DIR set to /work/data and GAME_TEST_KEEP_DIR set to /work/keep. Under the present lines the second variable means nothing; Init returns early, the tutorial test plays in a temp folder starting with new-user-, and that folder is deleted. Under the new lines Init still returns early, because an explicit GAME_DATA_DIR wins for the run's own data, while the tutorial test plays in /work/keep/new-user- followed by 32 hexadecimal digits, and that folder is still there afterwards.

With GAME_DATA_DIR unset and GAME_TEST_KEEP_DIR set to /work/keep, today's run data goes to a game-tests- folder in the temp directory and disappears on exit. Afterwards it goes to a game-tests- folder inside /work/keep, and no exit handler is registered. With both variables unset, Init computes the same temp path as before and registers the same deletion, and the installs still come from CreateTempSubdirectory and are still removed.

A few edge cases need care. The named folder may not exist yet, so Init creates it, and TestInstall's CreateDirectory call makes missing parents too. Init does not create the game-tests- folder itself now, and I leave that as it is. A relative name is turned into a full path, so the data does not move if the working directory changes. Kept folders carry a fresh identifier in their names, so a second run into the same place never finds an old install's saves and is still a new install.

Two of the tests use the same new-install- prefix today. That is harmless while the folders vanish, but in a keep folder nobody could tell the accepted terms from the declined ones. I therefore give the declined case the prefix declined-terms-. The name is only a folder's name in the temp or keep directory, and the test does not check it.

Two new cases should pin the behaviour. One clears GAME_TEST_KEEP_DIR, checks that GAME_DATA_DIR names the install's folder while it lasts, writes a file into it, and expects the folder gone and the old value back afterwards. The other names a keep folder that does not exist yet, expects the file to survive there with GAME_DATA_DIR restored, and expects a second install with the same prefix to get a different, empty folder. Both put the keep variable back to what it was, so they also work when the person running the tests has set it. Changing the environment is safe since the assembly turns off parallel tests.

What these cases do not cover is Init itself, because it runs once when the module loads and its clean-up happens at process exit. I would check that by hand, with one run naming a keep folder and one without. The comment above TestData says that the folder is removed unless GAME_DATA_DIR names one, which would no longer be the whole truth, so it has to mention the new variable as well.

@@ -5,16 +5,61 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A run of the tests keeps its data (saves, preferences, downloaded bundles such as the master tables) in a folder
-// of its own, removed when it ends, unless GAME_DATA_DIR names one.
+// of its own, removed when it ends, unless GAME_DATA_DIR names one. If GAME_TEST_KEEP_DIR names a folder, the run's
+// own folder and those of the tests' installs are made in it and stay there, to be looked at afterwards.
 static class TestData
 {
+    internal const string KeepVariable = "GAME_TEST_KEEP_DIR";
+
+    // The full path of the folder to keep the data in, null if it is not to be kept.
+    internal static string KeepDir
+    {
+        get
+        {
+            string dir = Environment.GetEnvironmentVariable(KeepVariable);
+            return string.IsNullOrEmpty(dir) ? null : Path.GetFullPath(dir);
+        }
+    }
+
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void Init()
     {
         if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_DATA_DIR"))) return;
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        string keepDir = KeepDir;
+        string dir = Path.Combine(keepDir ?? Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        if (keepDir != null)
+        {
+            Directory.CreateDirectory(keepDir);
+            return;
+        }
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (Directory.Exists(dir)) Directory.Delete(dir, true); };
+    }
+}
+
+// An install of its own for one test: GAME_DATA_DIR names a new, empty folder until the install is disposed, which
+// removes the folder unless the tests' data is kept.
+sealed class TestInstall : IDisposable
+{
+    readonly string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+    readonly bool keep;
+
+    internal string Dir { get; }
+
+    internal TestInstall(string prefix)
+    {
+        string keepDir = TestData.KeepDir;
+        keep = keepDir != null;
+        Dir = keep
+            ? Directory.CreateDirectory(Path.Combine(keepDir, prefix + Guid.NewGuid().ToString("N"))).FullName
+            : Directory.CreateTempSubdirectory(prefix).FullName;
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", Dir);
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", oldDataDir);
+        if (!keep) Directory.Delete(Dir, true);
     }
 }
 
@@ -51,9 +96,7 @@
     [Fact]
     public void TheTitlesTapAndTheAgreementLeadANewInstallIntoTheWorldMap()
     {
-        string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
-        string dataDir = Directory.CreateTempSubdirectory("new-install-").FullName;
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+        using TestInstall install = new TestInstall("new-install-");
         try
         {
             using GameServer server = new GameServer(GameServer.FreePort(), GameServer.DefaultDataDir);
@@ -69,8 +112,6 @@
         {
             EngineHost.Reset();
             NpOAuthController.clearInitialized();
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", oldDataDir);
-            Directory.Delete(dataDir, true);
         }
     }
 
@@ -79,9 +120,7 @@
     [Fact]
     public void TermsDeclinedShowThePolicyAndOnceItIsClosedTheTitlesTapAsksAgain()
     {
-        string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
-        string dataDir = Directory.CreateTempSubdirectory("new-install-").FullName;
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+        using TestInstall install = new TestInstall("declined-terms-");
         ClientDataMgr.ResetAll();
         try
         {
@@ -97,8 +136,6 @@
         {
             EngineHost.Reset();
             NpOAuthController.clearInitialized();
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", oldDataDir);
-            Directory.Delete(dataDir, true);
         }
     }
 
@@ -110,8 +147,7 @@
     [Fact]
     public void ANewUsersTutorialBattleRunsItsStepsAndGoesOnToTheWorldMap()
     {
-        string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory("new-user-").FullName);
+        using TestInstall install = new TestInstall("new-user-");
         try
         {
             string data = GameServer.DefaultDataDir;
@@ -141,8 +177,63 @@
         {
             EngineHost.Reset();
             NpOAuthController.clearInitialized();
-            Directory.Delete(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), true);
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", oldDataDir);
+        }
+    }
+
+    // Without GAME_TEST_KEEP_DIR, an install's data goes when the install ends.
+    [Fact]
+    public void AnInstallsDataIsRemovedWhenItEnds()
+    {
+        string oldKeepDir = Environment.GetEnvironmentVariable(TestData.KeepVariable);
+        string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        Environment.SetEnvironmentVariable(TestData.KeepVariable, null);
+        try
+        {
+            string dir;
+            using (TestInstall install = new TestInstall("removed-"))
+            {
+                dir = install.Dir;
+                Assert.Equal(dir, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+                File.WriteAllText(Path.Combine(dir, "save"), "1");
+            }
+            Assert.False(Directory.Exists(dir));
+            Assert.Equal(oldDataDir, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(TestData.KeepVariable, oldKeepDir);
+        }
+    }
+
+    // The folder that GAME_TEST_KEEP_DIR names is made if need be and keeps each install's data apart, so that the
+    // next install is a new one all the same.
+    [Fact]
+    public void AnInstallsDataStaysInTheFolderNamedToKeepIt()
+    {
+        string oldKeepDir = Environment.GetEnvironmentVariable(TestData.KeepVariable);
+        string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        string keepDir = Path.Combine(Path.GetTempPath(), "keep-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable(TestData.KeepVariable, keepDir);
+        try
+        {
+            string dir;
+            using (TestInstall install = new TestInstall("kept-"))
+            {
+                dir = install.Dir;
+                File.WriteAllText(Path.Combine(dir, "save"), "1");
+            }
+            Assert.Equal(keepDir, Path.GetDirectoryName(dir));
+            Assert.True(File.Exists(Path.Combine(dir, "save")));
+            Assert.Equal(oldDataDir, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+
+            using TestInstall next = new TestInstall("kept-");
+            Assert.NotEqual(dir, next.Dir);
+            Assert.Empty(Directory.GetFileSystemEntries(next.Dir));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(TestData.KeepVariable, oldKeepDir);
+            if (Directory.Exists(keepDir)) Directory.Delete(keepDir, true);
         }
     }
 
